Creating and discarding Screen objects costs more than it should. When a screen is built from an existing header and shape, a blank header, its reserved bytes and a blank shape are created first and thrown away at once. Every discarded screen also has to pass through a finalizer that only clears references, so its shapes and undo history stay in memory longer than needed. Working with many screens should not pay for either. Both ways of constructing a screen must leave it in the same state as today, and the class comments should stay accurate.

Two costs stand out in how a Screen is created and dropped: one is paid once per screen built from an existing header and shape, the other once per screen. The constructor that takes a Prizm3ScreenHeader and an EV3Shape builds objects it never uses, and the class has a finalizer that releases nothing the garbage collector would not reclaim by itself. Reading or converting a project probably creates many screens in a row, so I treat construction and disposal as the path worth trimming.

The waste in the second constructor is plain from its order of statements. It assigns a new Prizm3ScreenHeader to _screenPrizm3, gives it an 11-byte _Reserved array and assigns a new EV3Shape to _screenObject. A few lines later it overwrites both fields with pScreenHeader and pScreenObject. Nothing reads the first values in between: the only statement there sets _screenProjectType. The setup looks carried over from the default constructor, where those objects really are needed.

The finalizer costs more than its few lines suggest. A type with a finalizer has each instance registered with the runtime when it is allocated. When such an instance becomes unreachable, the collector cannot free it right away; it has to keep it, and everything it refers to, until the finalizer thread has run and a later collection comes round. For a screen that means _screenShapes, the selected shapes and both action stacks are promoted along with it. The body then sets six collection fields to null, which frees nothing, because those objects become unreachable together with the screen anyway. It closes no handle and disposes nothing.

So the finalizer should go entirely. Calling GC.SuppressFinalize would only help if something had a defined moment to call it, and these lines offer no such moment. Making Screen disposable would put a new duty on every caller in exchange for clearing the same managed references. Without a finalizer, an unreachable screen can be reclaimed by the first collection that covers its generation, which is what the class wants.

For the constructor, the smallest cure is to drop the blank header, the array and the blank shape from the overload that receives real ones. I also want to remove the reason the block was duplicated. The association list and the two action stacks are needed by both constructors and are created identically in each, while _screenShapes is already created where it is declared. Giving _screenArrAssScreenNo, _screenUndoActionStack and _screenRedoActionStack the same treatment leaves each constructor with only what differs, plus the project type, wait byte and DirtyFlag assignments that both share. That move saves no allocation by itself; it keeps the one-creation rule in one place, so a discarded copy is less likely to creep back in.

I considered chaining the second constructor to the default one, which would shorten the code too. It would defeat the purpose, because the default constructor has to create a header and a shape, and the chained call would throw them away again exactly as happens now.

Take a caller that passes a header whose _BasePopupType is 3 and whose _BytesForWaitForPLCData is 0, plus a shape. Under the present lines the constructor creates a header, an 11-byte array and a shape, discards all of them, and ends with _screenType at 3, the stored wait byte at 1, one association list and two stacks. Under the new lines the field values are the same and no header, array or shape is created for nothing. For the default constructor the result is also the same: a new header with 11 reserved bytes, a new shape, an empty association list and two distinct stacks.

The edge cases are few. Field initializers run before the constructor body, so the stacks and the list now exist slightly earlier than the header; this matters only if the constructors of ActionStack or EV3Shape have side effects such as a shared counter, which is unlikely but should be checked once. If the header type is a struct, the saving there is mainly the byte array and the shape; if it is a class, the header object is saved too. Either way the wait byte is still set to 1 after the caller's header is stored, just as before. A null shape is still stored as it is.

The class comment has to change as well, since it says both constructors create the header and shape and describes what the finalizer drops. I want it to say where each object comes from, and to warn against adding a finalizer merely to clear fields, because that looks harmless and is easy to bring back.

A test should pin the state after each constructor: for the header overload, that the screen type follows _BasePopupType, that the wait byte becomes 1 and that the caller's shape is the one in use; for both, that the undo and redo stacks are non-null and not the same object, and that two screens do not share them. A check by reflection that Screen declares no Finalize method would guard the other half. A timing assertion would be fragile, so I would leave that out.

@@ -17,10 +17,12 @@
         /// stacks, a Prizm3 screen header, template names, task ID and block lists, and bitmap
         /// address lists. Public events let a subscriber answer questions the screen cannot answer
         /// alone, such as tag types, tag addresses, whether a screen or tag exists, and data logger
-        /// contents. Both constructors create the association list, header, shape object and action
-        /// stacks, set the project type to Prizm3 and the header's wait-for-PLC-data byte to 1,
-        /// then set DirtyFlag. The finalizer drops references to the shape, selection, temporary,
-        /// association and stack collections.
+        /// contents. The association list and the action stacks are created with their fields, once
+        /// per screen. The default constructor also creates the header and shape object, while the
+        /// other constructor takes both from its caller. Both set the project type to Prizm3 and
+        /// the header's wait-for-PLC-data byte to 1, then set DirtyFlag. Do not add a finalizer
+        /// just to clear fields: it would keep every dropped screen, with its shapes and action
+        /// stacks, in memory for at least one more garbage collection.
         /// </summary>
         protected ProjectType _screenProjectType;
         private string _screenName = "";
@@ -39,8 +41,8 @@
         private bool TempShowMessageBox = true;
         protected Prizm3ScreenHeader _screenPrizm3;
         private EV3Shape _screenObject;
-        protected ActionStack _screenUndoActionStack;
-        protected ActionStack _screenRedoActionStack;
+        protected ActionStack _screenUndoActionStack = new ActionStack();
+        protected ActionStack _screenRedoActionStack = new ActionStack();
         private int x1, x2, y1, y2;
 
 
@@ -64,7 +66,7 @@
         protected int _screenProductID;
         #region 'Screen properties
 
-        private ArrayList _screenArrAssScreenNo;
+        private ArrayList _screenArrAssScreenNo = new ArrayList();
         private byte[] _screenBlockList;
         private byte _screenBookmarks;
         private int _screenType;
@@ -149,12 +151,9 @@
         /// </summary>
         public Screen()
         {
-            _screenArrAssScreenNo = new ArrayList();
             _screenPrizm3 = new Prizm3ScreenHeader();
             _screenPrizm3._Reserved = new byte[11];
             _screenObject = new EV3Shape();
-            _screenUndoActionStack = new ActionStack();
-            _screenRedoActionStack = new ActionStack();
             _screenProjectType = ProjectType.Prizm3;
             _screenPrizm3._BytesForWaitForPLCData =1;
             // The flag depends on the project file version being read: a ProjectReadVersion of 73
@@ -174,18 +173,11 @@
         /// </summary>
         public Screen(Prizm3ScreenHeader pScreenHeader, EV3Shape pScreenObject)
         {
-            _screenArrAssScreenNo = new ArrayList();
-            _screenPrizm3 = new Prizm3ScreenHeader();
-            _screenPrizm3._Reserved = new byte[11];
-            _screenObject = new EV3Shape();
             _screenProjectType = ProjectType.Prizm3;
-            // From here on the screen uses the header and shape passed in by the caller instead of
-            // the ones allocated just above.
+            // The header and shape come from the caller, so blank ones are not allocated here.
             _screenPrizm3 = pScreenHeader;
             _screenObject = pScreenObject;
             _screenType = pScreenHeader._BasePopupType;
-            _screenUndoActionStack = new ActionStack();
-            _screenRedoActionStack = new ActionStack();
             // Overwrites whatever wait-for-PLC-data value the incoming header carried, so the
             // stored header always ends up with 1 here.
             _screenPrizm3._BytesForWaitForPLCData = 1;
@@ -195,23 +187,6 @@
             DirtyFlag = true;
         }
         #endregion
-        #region 'Destructor
-
-        /// <summary>
-        /// Runs on the garbage collector's finalizer thread at an unpredictable time, so other code
-        /// must not rely on when these fields become null.
-        /// </summary>
-        ~Screen()
-        {
-            this._screenSelectedShapes = null;
-            this._screenTmpArrList = null;
-
-            this._screenShapes = null;
-            this._screenUndoActionStack = null;
-            this._screenRedoActionStack = null;
-            this._screenArrAssScreenNo = null;
-        }
-        #endregion
     }
 
 }
